The debugger lifecycle tests leave several paths unchecked. Only a plain Execute is shown to fail with full state info, even though the current script can also be run without debugging or by its saved path. Nothing shows that a failed or stopped run leaves the debugger ready for the next one. Breakpoints are only tried on a single line. Variables are set once and never replaced, and modules are imported only once, so the saved configuration is never checked for duplicate entries. These paths need tests so that regressions in them are caught.

The test class drives the debugger through the AddOn helper and compares the sequence of recorded events against fixed arrays. Each way of starting a run is covered for the ordinary write streams, because RunReportsItsWritesInOrder is a theory over Execute, ExecuteNoDebug, ExecuteFile and ExecuteText. The failure path is narrower. ThrowFailsTheRunWithItsStateInfo is a fact that only calls addOn.Debugger.Execute, so the state info that ScriptFailed carries is pinned for one starting method only.

ExecuteNoDebug and the path overload of Execute run the same saved script, so their failures should report the same file name, line 2, offset 3, source text, stack trace and StopExecutionError. I turn the failure test into a theory over those three methods and build the start action the same way the writes theory does. ExecuteText is left out on purpose. It runs text without the editor, so it has no reason to report the opened path as ScriptFileName. Asserting that path for ExecuteText would claim something the comments never establish.

ExecuteText still needs a failure case of its own, and that case also answers a second question. Nothing currently checks that a run ending in Failed leaves the debugger usable. A broken cleanup after a throw would hang or corrupt every later run, and the event arrays would never show it. A new test throws from ExecuteText and expects Started, then Failed:first, then Completed, matching the existing rule that a failed run still ends with Completed. A second ExecuteText in the same AddOn must then give Started, Write:second and Completed.

Stop has the same gap. BreakSuspendsAtTheNextLineAndStopEndsASleepingRun stops a thirty-second sleep and checks that the run reports Started and Completed only. It ends there, so a Stop that leaves the pipeline or the run queue stuck would pass. I extend that test with one more Run through ExecuteText("Write-Output again") and expect Started, Write:again and Completed. This is the same check as for the failed run, applied to the stopped one.

Breakpoints are checked on one line only. The F9 test adds a single breakpoint on line 2 and then removes it with a second F9. Two things are unchecked: that a run suspends once per breakpoint and resumes correctly in between, and that F9 on one line removes only that line's breakpoint and leaves the others. I add a test with three lines, "Write-Output one\nWrite-Output two\nWrite-Output three". The first line plus its newline is 17 characters, so line 2 starts at offset 17 and line 3 at 34. I place the caret at 20 and at 40, which are safely inside lines 2 and 3, and press F9 at each.

With those two breakpoints, the run should record Started, Write:one, then Activate:True,False, Suspended:2, Resumed, Write:two, then Activate:True,False, Suspended:3, Resumed, Write:three and Completed. I also record the Line of every position that ScriptSuspended passes, so the test checks both the ordering and the lines that were reported, 2 and then 3. Moving the caret back to 20 and pressing F9 again should leave only the line 3 breakpoint. The next Execute then records Suspended:3 and never Suspended:2, and the collected lines become 2, 3, 3. This needs a List<int>, so the file gains a using for System.Collections.Generic.

Why test this instead of, say, Break during a suspended run? The existing tests already pin the exact events around one suspension, and what they show of the resume is the recorded Resumed event and the writes that follow it. The multi-breakpoint case only repeats patterns the file already shows to be stable. Break or Stop while suspended would depend on how AddOn resumes a suspension, and that is probably an automatic resume inside Run. I should not build tests on that assumption.

VariableSetIsReadByALaterRun sets name to World once and reads it back. It never shows that a second SetVariable replaces the first, or that a value assigned by a script is what the runspace then holds. The first test already does its SetVariable call with a value on a background thread and joins it within 15 seconds, probably because a call from the test thread could block on the runspace. I keep that pattern in a small local helper. The new test sets name to First and then to Second, each on its own joined thread.

Under the present tests, nothing would fail if the second set were ignored. Under the new one, ExecuteText("Write-Output Hello $name") must produce Write:Hello Second and must not produce Write:Hello First. The test then runs "$name = 'Script'" through ExecuteText and reads Runspace.SessionStateProxy.GetVariable("name"), which must be "Script". The existing assertion that the value stays in session state after a run is then matched by a check that a run's own assignment is visible there as well.

For modules, the existing test imports Site.Module, the add-on's own PowerGuiVsx.Module, and the snapin Site.Snapin once, then reads the Shell element of the config. Loaded holds the module and the snapin, and Additional holds only the module. The saving code probably appends whatever is loaded after each run. If it did not merge with entries already saved, importing the same module in a second run would write a second Loaded element.

The new test runs the import script twice through separate Run calls and then expects exactly the same arrays as the single-run test. Loaded must still be Site.Module followed by Site.Snapin, Additional must be Site.Module alone, and PowerGuiVsx.Module must still be absent from both. Comparing with Assert.Equal on the selected names catches duplicates and ordering changes together.

Nothing in the existing assertions is loosened. The failure theory keeps every check the fact had, and the Execute case gives exactly the old sequence and state info. The Stop test gains a trailing run and keeps its assertions. The original variable and module tests stay as they are, and the new cases sit beside them. The header comment lists what the class checks, so I update it to mention failed and stopped runs being followed by another run, several breakpoints, replaced variables and repeated imports. Otherwise it would describe less than the class covers.

Some edge cases remain to be checked when the tests first run. The caret offsets must land inside the intended lines. Offset 40 is six characters into "Write-Output three", and offset 20 is three characters into line 2, as in the existing F9 test. The throw text "first" appears in the Failed event exactly as "Bad input" does in the existing test. The ExecuteText runs after Stop or failure should not pick up events from earlier runs, because Run clears the events it collects, as the queued-run test's comment describes.

@@ -1,10 +1,12 @@
 /*
  * Checks the debugger's run lifecycle through the events AddOn records: the order of stream writes
- * for each way of starting, failure details, breakpoints and Break, Stop, runs queued behind a
- * running one, variables, and saving loaded modules. Each test runs its scripts through AddOn.Run,
- * which waits for completion while pumping messages.
+ * for each way of starting, failure details for each way of running the saved script, runs that
+ * follow a failed or stopped one, single and several breakpoints and Break, Stop, runs queued
+ * behind a running one, variables set and replaced, and saving loaded modules without duplicates.
+ * Each test runs its scripts through AddOn.Run, which waits for completion while pumping messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,23 +49,41 @@
             }
         }
 
-        [Fact]
-        public void ThrowFailsTheRunWithItsStateInfo()
+        [Theory]
+        [InlineData("Execute")]
+        [InlineData("ExecuteNoDebug")]
+        [InlineData("ExecuteFile")]
+        public void ThrowFailsTheRunWithItsStateInfo(string how)
         {
             using (var addOn = new AddOn())
             {
                 string path = addOn.Open("Write-Output before\n  throw \"Bad input\"\nWrite-Output after");
                 IPipelineStateInfo info = null;
                 addOn.Debugger.ScriptFailed += (s, e) => info = e.Value;
+                // Each of these runs the saved script, so each reports the same file and position.
+                Action start = how == "Execute" ? addOn.Debugger.Execute : how == "ExecuteNoDebug" ? addOn.Debugger.ExecuteNoDebug
+                    : (Action)(() => addOn.Debugger.Execute(path));
 
                 // A failed run still ends with Completed, and the line after the throw never runs.
-                Assert.Equal(new[] { "Started", "Write:before", "Failed:Bad input", "Completed" }, addOn.Run(addOn.Debugger.Execute));
+                Assert.Equal(new[] { "Started", "Write:before", "Failed:Bad input", "Completed" }, addOn.Run(start));
                 Assert.Equal(path, info.ScriptFileName);
                 Assert.Equal(2, info.LineNumber);
                 Assert.Equal(3, info.OffsetInLine);
                 Assert.Equal("throw \"Bad input\"", info.Source);
                 Assert.Contains("line 2", info.StackTrace);
                 Assert.True(info.StopExecutionError);
+            }
+        }
+
+        [Fact]
+        public void FailedRunLeavesTheDebuggerReadyForTheNextRun()
+        {
+            using (var addOn = new AddOn())
+            {
+                // A throw from text run without the editor fails the same way and still completes.
+                Assert.Equal(new[] { "Started", "Failed:first", "Completed" }, addOn.Run(() => addOn.Debugger.ExecuteText("throw \"first\"")));
+                // The next run starts normally and reports nothing of the failed one.
+                Assert.Equal(new[] { "Started", "Write:second", "Completed" }, addOn.Run(() => addOn.Debugger.ExecuteText("Write-Output second")));
             }
         }
 
@@ -95,6 +115,35 @@
         }
 
         [Fact]
+        public void BreakpointsOnSeveralLinesSuspendEachInTurn()
+        {
+            using (var addOn = new AddOn())
+            {
+                addOn.Open("Write-Output one\nWrite-Output two\nWrite-Output three");
+                var lines = new List<int>();
+                addOn.Debugger.ScriptSuspended += (s, e) => lines.Add(e.Value.Line);
+                // Line 2 starts at offset 17 and line 3 at offset 34.
+                addOn.Editor.Caret.Offset = 20;
+                AddOn.Press(addOn.Editor, Keys.F9);
+                addOn.Editor.Caret.Offset = 40;
+                AddOn.Press(addOn.Editor, Keys.F9);
+
+                // Each breakpoint suspends once, and the run resumes between them.
+                Assert.Equal(new[] { "Started", "Write:one", "Activate:True,False", "Suspended:2", "Resumed", "Write:two",
+                    "Activate:True,False", "Suspended:3", "Resumed", "Write:three", "Completed" }, addOn.Run(addOn.Debugger.Execute));
+                Assert.Equal(new[] { 2, 3 }, lines);
+
+                // F9 on line 2 removes only that breakpoint; line 3 still suspends.
+                addOn.Editor.Caret.Offset = 20;
+                AddOn.Press(addOn.Editor, Keys.F9);
+                var run = addOn.Run(addOn.Debugger.Execute);
+                Assert.DoesNotContain("Suspended:2", run);
+                Assert.Contains("Suspended:3", run);
+                Assert.Equal(new[] { 2, 3, 3 }, lines);
+            }
+        }
+
+        [Fact]
         public void BreakSuspendsAtTheNextLineAndStopEndsASleepingRun()
         {
             using (var addOn = new AddOn())
@@ -110,6 +159,8 @@
                 // Stop during the sleep ends the run with Completed and no Failed, and "never" is
                 // not written.
                 Assert.Equal(new[] { "Started", "Completed" }, addOn.Run(addOn.Debugger.Execute, addOn.Debugger.Stop));
+                // A stopped run leaves the debugger ready, so the next run goes through normally.
+                Assert.Equal(new[] { "Started", "Write:again", "Completed" }, addOn.Run(() => addOn.Debugger.ExecuteText("Write-Output again")));
             }
         }
 
@@ -155,6 +206,30 @@
         }
 
         [Fact]
+        public void LaterSetOrScriptAssignmentReplacesAVariable()
+        {
+            using (var addOn = new AddOn())
+            {
+                // Each set is made from another thread, which must return within 15 seconds.
+                Action<string> set = value =>
+                {
+                    var thread = new Thread(() => addOn.Debugger.SetVariable("name", value));
+                    thread.Start();
+                    Assert.True(thread.Join(15000));
+                };
+                set("First");
+                set("Second");
+
+                var run = addOn.Run(() => addOn.Debugger.ExecuteText("Write-Output Hello $name"));
+                Assert.Contains("Write:Hello Second", run);
+                Assert.DoesNotContain("Write:Hello First", run);
+                // A value assigned by a script is what the runspace holds afterwards.
+                addOn.Run(() => addOn.Debugger.ExecuteText("$name = 'Script'"));
+                Assert.Equal("Script", addOn.Debugger.Runspace.SessionStateProxy.GetVariable("name"));
+            }
+        }
+
+        [Fact]
         public void ModulesAndSnapinsAreSavedButNotTheAddOnsOwnModule()
         {
             using (var addOn = new AddOn())
@@ -168,5 +243,22 @@
                 Assert.Equal(new[] { "Site.Module" }, shell.Elements("Additional").Select(e => (string)e.Attribute("Name")));
             }
         }
+
+        [Fact]
+        public void ModulesImportedByTwoRunsAreSavedOnce()
+        {
+            using (var addOn = new AddOn())
+            {
+                const string imports = "Import-Module Site.Module\nImport-Module PowerGuiVsx.Module\nAdd-PSSnapin Site.Snapin";
+                addOn.Run(() => addOn.Debugger.ExecuteText(imports));
+                addOn.Run(() => addOn.Debugger.ExecuteText(imports));
+
+                var shell = XDocument.Load(addOn.ConfigPath).Root.Element("Shell");
+                // The second save merges with the first, so nothing is listed twice and the
+                // add-on's own module is still left out.
+                Assert.Equal(new[] { "Site.Module", "Site.Snapin" }, shell.Elements("Loaded").Select(e => (string)e.Attribute("Name")));
+                Assert.Equal(new[] { "Site.Module" }, shell.Elements("Additional").Select(e => (string)e.Attribute("Name")));
+            }
+        }
     }
 }
